Capture planning needs the values that the AD9695 FPGA wrapper derives from M, the complex flag, the bytes per sample and the sample count. Today these values only exist once the settings are applied and the bindings have run. Nothing shows that the capture mode was truncated for an M that does not suit it. Let callers work out the capture mode, data type and SDRAM capture size for any setup beforehand, see whether the mode is exact, and find the largest sample count that fits a given size. The layout last applied should be readable too. Register values must not change.

The arithmetic that turns a capture setup into register values sits inside two converter lambdas in InitializeParameters. One lambda computes capture_mode and data_type from M and the iscomplex flag. The other computes capture_size_sdram1 from M, samplecount, bytespersample and iscomplex. Both take their inputs from a provider and, apart from data_type, hand their results to a consumer, so the formulas can only run as part of a binding.

That is awkward for anyone who plans a capture. To learn how much SDRAM a sample count needs, a caller has to set the real parameters, let the bindings run and read capture_size_sdram1 back. The alternative is to copy the formula, including the 64000 divisor and the rounding, and keep the copy in step by hand. The inverse question, how many samples fit in a given size, has no answer in this code at all.

The second gap is quieter. capture_mode is (int)Math.Log(captureMode, 2), where captureMode is m + 1, or half of that for complex capture. The cast discards any fraction. For m = 2 with real data the logarithm of 3 is about 1.58, so the stored mode is 1, which is the same mode that m = 1 gives. For m = 0 with complex data the logarithm of 0.5 is -1, and -1 goes to the parameter. Nothing tells the caller that either setup does not map cleanly to a mode.

I want one place that owns these rules and needs no device to run. A small immutable class, CaptureLayout, nested in AD9695Fpga and built from m and isComplex, fits well, because those two inputs decide both the mode and the data type and also take part in the size. Sample count and bytes per sample are then arguments of the size methods. The first binding does not have those two values, so putting them in the constructor would force it to invent them.

The bindings must use the same class. If I only added a calculator beside the lambdas, there would be two copies of the formula, and a planned size could drift away from the size that reaches the register. So the first lambda builds a CaptureLayout from m and isComplex and writes its CaptureMode and DataType, and the second builds one from its own provider values and writes the result of GetCaptureSize.

I considered instance methods that read M and iscomplex from the current settings instead. They would only answer for the setup already entered, which is half of the problem, and they would need casts on parameters that the lambdas read through the provider. A class with plain arguments avoids both. For the setup in force, the first binding stores its layout in CurrentCaptureLayout after it has written the registers. That property is null until the binding has run once, and its documentation has to say so.

I also considered correcting the mode itself, for example by rounding up or clamping at zero. I leave it alone. The value goes to an FPGA register, and these lines do not say what the FPGA does with three converters. A different number could be just as wrong and harder to notice. A separate IsCaptureModeExact property exposes the condition and leaves the decision with the caller.

The exactness test is a power-of-two check on m + 1, plus the requirement that complex capture has more than one converter. Halving a power of two greater than one gives another power of two, so the same check serves both cases. For m = 3 it is true for real and complex data, with modes 2 and 1. For m = 2 it is false in both cases, and for m = 0 it is true for real data and false for complex data.

The size calculation keeps its order of operations. It multiplies the converter count by the sample count and the bytes per sample in BigInteger, divides by 64000, adds one when a remainder is left, and only then doubles the result for complex capture. With m = 1, samplecount = 16001 and bytespersample = 2, the product is 64004, the quotient is 1 and the remainder is 4. The present lines therefore give 2 for real data and 4 for complex data, and GetCaptureSize gives the same two numbers.

Doubling after the rounding matters for the inverse. A complex size is always even, so an odd available size leaves one unit unused. GetMaximumSampleCount therefore halves the available size with integer division first, then multiplies by 64000 and divides by the bytes that one sample takes across all converters. Dividing the full size by twice the sample bytes would look equivalent, but for an odd size it would promise samples that GetCaptureSize then puts over the limit.

A worked case shows this. With m = 3 and two bytes per sample, a size of 125 holds 125 × 64000 / 8 = 1000000 real samples, and the forward calculation for 1000000 gives exactly 125. For complex data only 62 pairs of units are usable, so the answer is 496000 samples. Their size is 124, and one sample more gives 126, which no longer fits.

The inverse also brings inputs that the forward path never had to reject. Zero bytes per sample would divide by zero, and a negative size has no meaning, so both cases throw ArgumentOutOfRangeException. I do not add such checks to GetCaptureSize, because the binding runs through it and today accepts whatever the parameters hold. The divisor is built in BigInteger as well, so a large bytesPerSample cannot overflow an int. The number 64000 is now needed in both directions, so it becomes the constant CaptureSizeUnit.

Existing users should notice nothing. The targets and sources of the bindings stay the same, M is still passed on unchanged, and data_type is still written directly to the parameter and not through the consumer. FpgaProgrammer selects the FPGA by a component id string, which this work does not touch. The comment about arithmetic on m + 1 in the first lambda does have to change, because that arithmetic moves into the class.

Tests can exercise CaptureLayout without hardware. They should pin the modes and data types for m from 0 to 3 with both flag values, including the truncated 1 and the -1, so that nobody changes a register value by accident. They should also check the 16000 and 16001 sample boundary. For the inverse, the property to check is that the returned count fits and the next one does not, with odd sizes in complex mode among the cases. A check that CurrentCaptureLayout agrees with capture_mode after a refresh needs a constructed chip, and it still has to be checked how easily a test can create one.

@@ -4,6 +4,8 @@
  * parameters, and registers both sets as internal parameters. InitializeParameters then binds the
  * chip's own link0_* register parameters to the JESD204B settings. It also derives capture_mode
  * and data_type from M and the complex flag, and sizes capture_size_sdram1 from the sample count.
+ * The nested CaptureLayout class holds that arithmetic, so callers can plan a capture with the same
+ * rules before they apply any setting.
  * The other part of this partial class resolves the FPGA image file under PluginDirectory for the
  * image provider interface.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// This is the ADS7 AD9695 FPGA Wrapper for capture and SDRAM bindings.
+    /// CaptureLayout gives the capture register values of a setup without applying it.
     /// The IFpgaImageProvider supplies the FPGA image path. 
     /// </summary>
     public partial class AD9695Fpga : StandardMemoryChip, DortaTor.Csa.Evaluation.Chips.Interfaces.IFpgaImageProvider
@@ -30,6 +33,12 @@
         /// under this prefix followed by the parameter name, e.g. virtual-parameter-iscomplex.
         /// </summary>
         private const string VirtualParameterPrefix = "virtual-parameter-";
+
+        /// <summary>
+        /// Number of sample bytes that one count of capture_size_sdram1 stands for.
+        /// </summary>
+        private const int CaptureSizeUnit = 64000;
+
         private readonly Jesd204BSubDevice jesd204BInterface;
         public AD9695Fpga()
             : base(new RaldarenSpiRegisterController(16,16))
@@ -57,12 +66,78 @@
         public StandardCaptureParameters StandardCaptureParameters { get; set; }
 
         /// <summary>
+        /// The layout behind the capture_mode and data_type values that the M binding wrote last.
+        /// Null until that binding has run for the first time.
+        /// </summary>
+        public CaptureLayout CurrentCaptureLayout { get; private set; }
+
+        /// <summary>
         /// Delegates to the binding set that holds every binding created in InitializeParameters.
         /// </summary>
         public void RefreshBindings()
         {
             this.InternalParameterBindings.RefreshBindings();
         }
+
+        /// <summary>
+        /// Capture register values for one pairing of the JESD204B M setting and the complex flag.
+        /// It reads no device parameter, so a setup can be planned before it is applied.
+        /// </summary>
+        public sealed class CaptureLayout
+        {
+            private readonly int converterCount;
+            private readonly bool isComplex;
+
+            public CaptureLayout(byte m, bool isComplex)
+            {
+                this.converterCount = m + 1;
+                this.isComplex = isComplex;
+            }
+
+            /// <summary>
+            /// log2 of m + 1, which complex capture halves first. The int cast truncates it.
+            /// </summary>
+            public int CaptureMode => (int)Math.Log(isComplex ? converterCount / 2.0 : converterCount, 2);
+
+            public int DataType => isComplex ? 1 : 0;
+
+            /// <summary>
+            /// False if CaptureMode is truncated (m = 2) or negative (m = 0 with complex capture).
+            /// </summary>
+            public bool IsCaptureModeExact =>
+                (converterCount & (converterCount - 1)) == 0 && (!isComplex || converterCount > 1);
+
+            /// <summary>
+            /// The capture_size_sdram1 value for the given sample count.
+            /// </summary>
+            public BigInteger GetCaptureSize(BigInteger sampleCount, int bytesPerSample)
+            {
+                BigInteger remainder;
+                BigInteger size = BigInteger.DivRem(
+                    converterCount * (sampleCount * bytesPerSample), CaptureSizeUnit, out remainder);
+
+                if (remainder > 0)
+                    size += 1;
+                // The doubling follows the rounding, so a complex capture size is always even.
+                return isComplex ? size * 2 : size;
+            }
+
+            /// <summary>
+            /// The largest sample count whose GetCaptureSize does not exceed captureSize.
+            /// </summary>
+            public BigInteger GetMaximumSampleCount(BigInteger captureSize, int bytesPerSample)
+            {
+                if (captureSize < 0)
+                    throw new ArgumentOutOfRangeException(nameof(captureSize));
+                if (bytesPerSample <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(bytesPerSample));
+
+                // Complex capture cannot use the last unit of an odd size.
+                BigInteger units = isComplex ? captureSize / 2 : captureSize;
+                return units * CaptureSizeUnit / ((BigInteger)converterCount * bytesPerSample);
+            }
+        }
+
         protected override void InitializeParameters()
         {
             var jesd = this.JESD204BSettings;
@@ -77,32 +152,17 @@
                 },
                 new ActionConverter((provider, consumer) =>
                 {
-                    // link0_m_param is copied unchanged into the JESD204B M setting; the
-                    // arithmetic below uses m + 1.
+                    // M is passed on unchanged; CaptureLayout does its arithmetic on m + 1.
                     byte m = provider.GetFirst<byte>();
                     consumer.SetFirst(m);
 
-                    double captureMode;
-                    int dataType;
                     bool isComplex = provider.GetData<bool>(VirtualParameterPrefix + "iscomplex");
-                    // Complex capture halves m + 1 and sets data_type 1; real capture keeps m + 1
-                    // with data_type 0. For m = 3 this gives 2 or 4.
-                    if (isComplex)
-                    {
-                        captureMode = (m + 1) / 2.0;
-                        dataType = 1;
-                    }
-                    else
-                    {
-                        captureMode = m + 1;
-                        dataType = 0;
-                    }
-                    // Stores log2 of that value, truncated by the int cast. m = 3 gives 1 complex
-                    // or 2 real, m = 2 real gives log2(3) ≈ 1.58 → 1, and m = 0 complex gives
-                    // log2(0.5) = -1. data_type is written straight to the parameter rather than
-                    // through the consumer.
-                    consumer.SetData("capture_mode", (int)Math.Log(captureMode, 2));
-                    ((IDeviceParameter<int>)this.Parameters["data_type"]).Data = dataType;
+                    var layout = new CaptureLayout(m, isComplex);
+                    // data_type is written straight to the parameter rather than through the
+                    // consumer.
+                    consumer.SetData("capture_mode", layout.CaptureMode);
+                    ((IDeviceParameter<int>)this.Parameters["data_type"]).Data = layout.DataType;
+                    this.CurrentCaptureLayout = layout;
                 }));
 
             // The L, F, NP, SCR and K register parameters are each copied unchanged into the
@@ -149,23 +209,14 @@
             this.InternalParameterBindings.CreateBinding(this.Parameters["capture_size_sdram1"], deps, new ActionConverter(
                 (provider, consumer) =>
                 {
-                    int iqCount = (provider.GetData<bool>(VirtualParameterPrefix + "iscomplex") ? 2 : 1);
-                    /* Calculate the sample count */
-                    BigInteger sampleCount, remainder;
-                    // Ceiling of (m + 1) × samplecount × bytespersample / 64000, computed in
-                    // BigInteger so large counts cannot overflow. With m = 1, samplecount = 16000
-                    // and bytespersample = 2, the product is 64000, giving quotient 1 and
-                    // remainder 0, so the result is 1. With samplecount = 16001 the remainder is
-                    // 4, so the result is 2.
-                    sampleCount = BigInteger.DivRem((provider.GetData<byte>(VirtualParameterPrefix + "m") + 1)
-                        * (provider.GetData<BigInteger>(VirtualParameterPrefix + "samplecount")
-                        * provider.GetData<int>(VirtualParameterPrefix + "bytespersample")), 64000, out remainder);
-
-                    if (remainder > 0)
-                        sampleCount += 1;
-                    // The rounded size is doubled for complex capture, so the first example above
-                    // becomes 2.
-                    consumer.SetFirst(sampleCount * iqCount);
+                    var layout = new CaptureLayout(
+                        provider.GetData<byte>(VirtualParameterPrefix + "m"),
+                        provider.GetData<bool>(VirtualParameterPrefix + "iscomplex"));
+                    // With m = 1 and bytespersample = 2, a samplecount of 16000 gives 1 real or
+                    // 2 complex, and 16001 gives 2 real or 4 complex.
+                    consumer.SetFirst(layout.GetCaptureSize(
+                        provider.GetData<BigInteger>(VirtualParameterPrefix + "samplecount"),
+                        provider.GetData<int>(VirtualParameterPrefix + "bytespersample")));
                 }));
         }
     }
